The in-memory configuration handler can only store plain strings. Reading or writing a dictionary, or a list of dictionaries, throws NotImplementedException, and so does removing a value, so code that uses such settings cannot run against it.

Make both structured kinds work for reading and writing, and make removal work. A name should hold one value at a time, whichever kind was set last. Reading a missing name, or one holding another kind, should give null, and removing a missing name should do nothing. Stored settings must not change when a caller later modifies its own collections. The interactive-mode preference members stay unsupported.

PrxConfigMacInMemory implements IPrxConfigHandler, but only the string overloads of GetValue and SetValue do any work. The overloads for Dictionary<string, string> and for List<Dictionary<string, string>> throw NotImplementedException in both directions, and RemoveValue does the same. The comment on the string getter admits it: only plain string values are supported and the structured overloads throw. Code written against the interface therefore cannot know from the type that half of it fails at run time.

The cause is the storage. The only place to put anything is stringValues, a Dictionary<string,string>, so a structured value has nowhere to go. Filling in the throwing bodies means deciding first how the three kinds of value live side by side, because that decision settles what a read of the wrong kind returns and what a removal has to clean up.

The obvious extension is two more dictionaries next to stringValues, one per kind. I decide against it. With three stores the same name can hold a string and a list at once, so each setter has to clear the name from the other two and RemoveValue has to visit all three. Forgetting one of those steps leaves a stale value that reappears through another overload. A configuration name ought to mean one thing.

Instead I use a single Dictionary<string, object> called values. Each setter assigns through the indexer, which both adds a new name and replaces an existing one, so the last write wins regardless of kind. It also lets the string setter shed its ContainsKey branch, since the branch and the indexer end in the same state. RemoveValue then becomes one call to Remove on that one store.

Reading goes through a small private method, GetStored, which uses TryGetValue and returns null when the name is missing. Each getter converts the result with the as operator, so a value of another kind also comes out as null. I prefer that to a cast, which would raise InvalidCastException. The string getter already treats absence as null rather than as an error, and asking for a string where a dictionary is stored is, from that getter's point of view, absence of a string.

Strings are immutable, but dictionaries and lists are not, and that matters for a store that only holds references. If SetValue kept the caller's own dictionary, adding an entry to it afterwards would silently alter the configuration. The reverse holds for GetValue: editing the returned object would change the store without any SetValue. A handler that writes its values out probably does not behave that way, so code tested against this one could pass here and go wrong there. I copy on the way in and on the way out.

For the list, copying only the outer List is not enough, because the dictionaries inside it would still be shared. CopyList therefore copies each item with CopyDictionary. The strings inside need nothing more. CopyDictionary also passes the source's Comparer along, so a dictionary built with case-insensitive keys still finds its entries the same way after a round trip, instead of turning case-sensitive without notice.

Take a dictionary with the single entry "port" = "8080", stored under "proxy". Today the SetValue call throws NotImplementedException and nothing is kept. With the new code the call succeeds, and GetValue for "proxy" with a dictionary gives back a separate dictionary holding "port" = "8080". If the caller then sets "port" to "9090" in its own instance, the next read still gives "8080".

A second example covers mixed kinds. Set "mode" to the string "fast", and the string getter returns "fast" both today and afterwards. Then set "mode" to a dictionary: today that throws and "fast" remains, while the new code replaces the string, so the string getter gives null and the dictionary getter gives the contents. After RemoveValue("mode") every getter gives null, and a second RemoveValue("mode") does nothing, because Remove on a Dictionary simply returns false for an absent key.

Null needs a moment's care. Setting a string to null today stores a null that reads back as null, and the object store does the same. A null dictionary or list passes through the copy helpers as null, and so does a null item inside a list, so no helper dereferences it. A null Name raises ArgumentNullException today from ContainsKey, and TryGetValue, the indexer and Remove raise the same exception type, so I add no separate check.

Some things stay out of scope. What follows RemoveValue is marked as being for interactive mode usage only, and that is a separate question from configuration values, so I leave it alone. Saving has nothing to do here either, since the storage is still only memory. Two comments need attention: the one on the string getter becomes false and has to state the null rule, and the one on the string setter should say that a write replaces whatever kind was there. Anything that relies on the NotImplementedException as a signal would notice the difference, though that seems unlikely and is worth a quick check.

Tests should pin the round trip for both structured kinds, including an empty list and a list with a null item. They should check isolation in both directions: change the source after SetValue, change the result after GetValue, and for a list change one of its inner dictionaries, since a shallow copy would pass the other checks. Further cases are a name that changes kind, a read of the wrong kind, and removal of both a present and a missing name. The plain string cases, a missing name and an overwritten one, should go in as well, because their code path moves to the new store.

@@ -14,9 +14,10 @@
     public class PrxConfigMacInMemory : IPrxConfigHandler
     {
         /// <summary>
-        /// The dictionary that holds the string configuration key/values
+        /// The dictionary that holds the configuration values by name. A value is a
+        /// string, a dictionary of strings or a list of such dictionaries.
         /// </summary>
-        private Dictionary<string,string> stringValues = new Dictionary<string, string>();
+        private Dictionary<string, object> values = new Dictionary<string, object>();
 
         /// <summary>
         /// gwsid is accepted for signature parity with the on-disk class and is not used.
@@ -26,56 +27,49 @@
         }
 
         /// <summary>
-        /// Only plain string values are supported; the structured overloads throw.
+        /// In all overloads a name that is missing, or that holds another kind
+        /// of value, gives null rather than throwing.
         /// </summary>
         public void GetValue(string Name, out string Value)
         {
-            Value = null;
-            // A missing key gives null rather than throwing.
-            if (stringValues.ContainsKey(Name))
-            {
-                Value = stringValues[Name];
-            }
+            Value = GetStored(Name) as string;
         }
 
         public void GetValue(string Name, out Dictionary<string, string> Value)
         {
-            throw new NotImplementedException();
+            Value = CopyDictionary(GetStored(Name) as Dictionary<string, string>);
         }
 
         public void GetValue(string Name, out List<Dictionary<string, string>> Value)
         {
-            throw new NotImplementedException();
+            Value = CopyList(GetStored(Name) as List<Dictionary<string, string>>);
         }
 
         /// <summary>
         /// Values last only as long as this instance; nothing is written to disk.
+        /// Setting a name replaces the value it held before, whatever its kind.
         /// </summary>
         public void SetValue(string Name, string Value)
         {
-            if (stringValues.ContainsKey(Name))
-            {
-                stringValues[Name] = Value;
-            }
-            else
-            {
-                stringValues.Add(Name, Value);
-            }
+            values[Name] = Value;
         }
 
         public void SetValue(string Name, Dictionary<string, string> Value)
         {
-            throw new NotImplementedException();
+            values[Name] = CopyDictionary(Value);
         }
 
         public void SetValue(string Name, List<Dictionary<string, string>> Value)
         {
-            throw new NotImplementedException();
+            values[Name] = CopyList(Value);
         }
 
+        /// <summary>
+        /// Removes the value of any kind; a missing name is ignored.
+        /// </summary>
         public void RemoveValue(string Name)
         {
-            throw new NotImplementedException();
+            values.Remove(Name);
         }
 
         // This is only for interactive mode usage
@@ -98,6 +92,42 @@
             // Nothing to save when the storage is done in memory
         }
 
+        /// <summary>
+        /// Returns the stored object for the name, or null if there is none.
+        /// </summary>
+        private object GetStored(string Name)
+        {
+            object stored;
+            values.TryGetValue(Name, out stored);
+            return stored;
+        }
+
+        /// <summary>
+        /// Structured values are copied on the way in and out, so that a caller
+        /// changing its own collection does not change the stored configuration.
+        /// </summary>
+        private static Dictionary<string, string> CopyDictionary(Dictionary<string, string> source)
+        {
+            if (source == null)
+                return null;
+            return new Dictionary<string, string>(source, source.Comparer);
+        }
+
+        /// <summary>
+        /// Copies the list together with the dictionaries in it.
+        /// </summary>
+        private static List<Dictionary<string, string>> CopyList(List<Dictionary<string, string>> source)
+        {
+            if (source == null)
+                return null;
+            List<Dictionary<string, string>> copy = new List<Dictionary<string, string>>(source.Count);
+            foreach (Dictionary<string, string> item in source)
+            {
+                copy.Add(CopyDictionary(item));
+            }
+            return copy;
+        }
+
         // Internal logging object
         private InstanceLogger instanceLogger = null;
         private InstanceLogger Log
